Calls that fetch storage usage records run silently. When a usage report comes back empty, a refresh brings no newer sample, or a linked container or Storage Center lookup is slow or fails, nothing says which call ran, for which id, how long it took or what came back. Make the get, filter, update and both linked-object calls of this type traceable, including failures, missing results, record counts and, at the most detailed level, the raw values received. Tracing must be silent unless switched on, and results and exceptions must stay as they are.

The four RunMethod bodies here are thin. The Get call returns whatever RunObjectMethod gives it, the GetFilter call copies the collection from RunObjectListMethod into an array, and each association returns the result of GetObject. Update passes the fetched record straight to CloneAttributes. None of them leaves any trace of having run, so a user who sees a wrong usage figure has only that figure to work from.

That hurts most with GetFilter. An empty array is a legitimate answer, but it is also what a caller gets when the historical filter covers the wrong period or when the id belongs to some other object. From outside, those three cases look identical. The call object holds both the id and the filter, so it is the right place to record them next to the number of records that came back.

Update has a quieter problem. It returns nothing, and it overwrites the instance it is called on. If the service hands back the same sample again, the caller cannot tell a refresh that worked from one that changed nothing. The Time attribute answers that, provided I read it before the clone and again afterwards.

I put the tracing in the RunMethod bodies rather than in the convenience methods around them. The call classes are public and each has a public constructor, so a caller can build one and run it directly. Tracing only in a wrapper such as GetScStorageContainer would miss that route. Inside RunMethod each service call is recorded once, and Update adds only its own line about Time on top of the Get it already triggers.

For output I use TraceSource from the standard library. I know of no logging facility in this program that I could rely on from here, and a new dependency for one class would be out of proportion. The source carries the object name and starts at SourceLevels.Off, so nothing is written until somebody raises the level. It is public because code that wants to attach a listener or set the switch needs to reach it. That one static member is the only addition to the visible surface.

The levels follow how someone would use them. Error is for a call that throws, Warning for a single-object call that returns null, Information for a completed call, and Verbose for the start of a call, the filter text and the raw values. An empty list stays at Information with a count of 0, because a container without history is normal and a warning there would soon be ignored.

The raw values matter because the typed properties of this record probably parse stored strings when they are read, so a malformed size or time would surface long after the fetch that delivered it. Writing the strings as received, at Verbose, ties the bad value to its call. I deliberately avoid the typed properties for this, since parsing inside the diagnostics could throw the very error I am trying to explain.

Reading those strings must not break a fetch that succeeds today. I am not certain how GetStringDirect behaves for an attribute the service left out: it probably returns null, but it might throw. ReadRawForTrace therefore handles a null record, a null string and an exception, and gives a short marker for each. That is the only place where an exception is swallowed, and it concerns trace text alone.

Failures of the service call itself must reach the caller untouched. Each catch block writes the Error event and then uses a bare throw, so the same exception object continues upwards. Only the service call sits inside the try. The array copy in GetFilter stays outside it, in the same order as now, so a null collection still fails at col.Count exactly as it does at present.

The associations need one small extra. They pass the id to the base constructor, and I do not want to assume how the base exposes it afterwards, so each keeps its own copy in a private field. The internal constructor now chains to the public one with api.InstanceId, which leaves one assignment per class and hands the base the same two arguments as before. The existing remark that both constructors end in the same state remains true.

Take a GetFilter call for id "64702.5" that yields two records whose stored Time strings are "T1" and "T2". Under the present lines the caller gets an array of length 2 and nothing is written. Under the new lines the array is the same, and at Information the trace reads "ScStorageContainerStorageUsage.GetFilter for '64702.5' returned 2 records in 40 ms, Time of first 'T1', of last 'T2'", if the call happens to take 40 ms. With no records the array is still empty and the line says 0 records.

Now take Update on a record whose Time is "T1" when the service returns "T1" once more. Today that passes without a sign. With the source at Information, the Get completion is followed by "ScStorageContainerStorageUsage.Update for '64702.5' took Time from 'T1' to 'T1'", which shows at once that no newer sample arrived. If the fetched record is null, the Get call writes its warning first, and CloneAttributes then receives null just as it does now.

Two things still have to be checked. TraceEvent is conditional on the TRACE symbol, which C# projects normally define, so the build settings should be confirmed. RunMethod also now reads InstanceId or ObjectInstanceId through its getter before the call. That should simply return what the setter stored, but a null id deserves a look. ScStorageContainer has its own RunMethod returning an array of these usage records, and that route stays untraced, because it belongs to the other class.

A test should attach a listener that collects events and pin down four things: nothing arrives at the default level; a filter call with two records reports a count of 2 and both Time strings; a throwing service produces one Error event and the caller catches the same exception instance; and a null result from Get gives a Warning. It should also confirm that the returned array has the same length and order with tracing on and off.

@@ -5,9 +5,11 @@
  * for this InstanceId, Update hands the fetched record to CloneAttributes on this instance, and
  * the static Get fetches by an id the caller supplies. GetInstance builds an id, name and type
  * handle from current values without running any method, and two associations fetch the linked
- * ScStorageContainer or StorageCenter.
+ * ScStorageContainer or StorageCenter. Every service call made here reports to UsageTrace, which
+ * is off until a caller or the application configuration raises its level.
  */
 using System;
+using System.Diagnostics;
 
 namespace DraneVio.Api.Objects.StorageCenterObjects 
 {
@@ -18,6 +20,86 @@
 		/// GetFilter and association calls to this object type.
 		/// </summary>
 		public const string objectName = "ScStorageContainerStorageUsage";
+
+		/// <summary>
+		/// Diagnostics for the service calls of this type, silent by default. Event ids: 1 call
+		/// started, 2 call completed, 3 nothing returned, 4 call failed, 5 raw values, 6 record
+		/// updated, 7 filter sent.
+		/// </summary>
+		public static readonly TraceSource UsageTrace = new TraceSource(objectName, SourceLevels.Off);
+
+		private static Stopwatch TraceCallStart(string method, string id)
+		{
+			UsageTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}.{1} for '{2}' started", objectName, method, id);
+			return Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// For calls that return a single object. A null result is reported as a warning.
+		/// </summary>
+		private static void TraceCallEnd(string method, string id, Stopwatch watch, object result)
+		{
+			if (result == null)
+			{
+				UsageTrace.TraceEvent(TraceEventType.Warning, 3, "{0}.{1} for '{2}' returned nothing after {3} ms", objectName, method, id, watch.ElapsedMilliseconds);
+				return;
+			}
+			UsageTrace.TraceEvent(TraceEventType.Information, 2, "{0}.{1} for '{2}' completed in {3} ms", objectName, method, id, watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// For calls that return a list. An empty list is a normal answer, so it is reported with
+		/// its count and not as a warning.
+		/// </summary>
+		private static void TraceUsageList(string method, string id, Stopwatch watch, ScStorageContainerStorageUsage[] usages)
+		{
+			if (!UsageTrace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+			if (usages.Length == 0)
+			{
+				UsageTrace.TraceEvent(TraceEventType.Information, 2, "{0}.{1} for '{2}' returned 0 records in {3} ms", objectName, method, id, watch.ElapsedMilliseconds);
+				return;
+			}
+			UsageTrace.TraceEvent(TraceEventType.Information, 2, "{0}.{1} for '{2}' returned {3} records in {4} ms, Time of first '{5}', of last '{6}'",
+				objectName, method, id, usages.Length, watch.ElapsedMilliseconds,
+				ReadRawForTrace(usages[0], gTime.GetName()), ReadRawForTrace(usages[usages.Length - 1], gTime.GetName()));
+			foreach (ScStorageContainerStorageUsage usage in usages) { TraceRawValues(method, usage); }
+		}
+
+		private static void TraceCallFailure(string method, string id, Stopwatch watch, Exception e)
+		{
+			UsageTrace.TraceEvent(TraceEventType.Error, 4, "{0}.{1} for '{2}' failed after {3} ms: {4}: {5}", objectName, method, id, watch.ElapsedMilliseconds, e.GetType().Name, e.Message);
+		}
+
+		/// <summary>
+		/// Writes the usage strings as received. The typed properties are avoided on purpose,
+		/// because they parse and could fail on the value that is being looked for.
+		/// </summary>
+		private static void TraceRawValues(string method, ScStorageContainerStorageUsage usage)
+		{
+			if (!UsageTrace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+			string[] attributeNames = new string[]
+			{
+				gTime.GetName(), gName.GetName(), gIndex.GetName(), gVolumeCount.GetName(),
+				gActiveSpace.GetName(), gActualSpace.GetName(), gConfiguredSpace.GetName(),
+				gReplaySpace.GetName(), gTotalDiskSpace.GetName(), gEstimatedDataReductionSpaceSavings.GetName()
+			};
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (string attributeName in attributeNames)
+			{
+				text.Append(' ').Append(attributeName).Append("='").Append(ReadRawForTrace(usage, attributeName)).Append('\'');
+			}
+			UsageTrace.TraceEvent(TraceEventType.Verbose, 5, "{0}.{1} raw values:{2}", objectName, method, text);
+		}
+
+		/// <summary>
+		/// Never throws, so that tracing cannot break a call that succeeded.
+		/// </summary>
+		private static string ReadRawForTrace(ScStorageContainerStorageUsage usage, string attributeName)
+		{
+			if (usage == null) { return "<no record>"; }
+			try { return usage.GetStringDirect(attributeName) ?? "<not set>"; }
+			catch (Exception e) { return "<unreadable: " + e.GetType().Name + ">"; }
+		}
 
 		public override DraneVio.Api.Config.IDraneVioApiAttribute[] GetAttributeList() { return columns; }
 		public override string GetObjectName() { return objectName; }
@@ -137,7 +219,18 @@
 
 			public ScStorageContainerStorageUsage RunMethod()
 			{
-				return this.RunObjectMethod<ScStorageContainerStorageUsage>();
+				string id = InstanceId;
+				Stopwatch watch = TraceCallStart(methodName, id);
+				ScStorageContainerStorageUsage usage;
+				try { usage = this.RunObjectMethod<ScStorageContainerStorageUsage>(); }
+				catch (Exception e)
+				{
+					TraceCallFailure(methodName, id, watch, e);
+					throw;
+				}
+				TraceCallEnd(methodName, id, watch, usage);
+				if (usage != null) { TraceRawValues(methodName, usage); }
+				return usage;
 			}
 
 		}
@@ -159,7 +252,10 @@
 		public void Update(DraneVio.Api.Communication.BaseDraneVioApiService s)
 		{
 			DraneVio.Api.Objects.StorageCenterObjects.ScStorageContainerStorageUsage.ScStorageContainerStorageUsageGetMethod method = new DraneVio.Api.Objects.StorageCenterObjects.ScStorageContainerStorageUsage.ScStorageContainerStorageUsageGetMethod(s, InstanceId);
+			string id = InstanceId;
+			string timeBefore = ReadRawForTrace(this, gTime.GetName());
 			CloneAttributes(method.RunMethod());
+			UsageTrace.TraceEvent(TraceEventType.Information, 6, "{0}.Update for '{1}' took Time from '{2}' to '{3}'", objectName, id, timeBefore, ReadRawForTrace(this, gTime.GetName()));
 		}
 
 		/// <summary>
@@ -213,9 +309,22 @@
 			/// </summary>
 			public ScStorageContainerStorageUsage[] RunMethod()
 			{
-				System.Collections.Generic.ICollection<ScStorageContainerStorageUsage> col = this.RunObjectListMethod<ScStorageContainerStorageUsage>();
+				string id = ObjectInstanceId;
+				Stopwatch watch = TraceCallStart(methodName, id);
+				if (UsageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					UsageTrace.TraceEvent(TraceEventType.Verbose, 7, "{0}.{1} filter: {2}", objectName, methodName, GetStringDirect(gHistoricalFilter.GetName()));
+				}
+				System.Collections.Generic.ICollection<ScStorageContainerStorageUsage> col;
+				try { col = this.RunObjectListMethod<ScStorageContainerStorageUsage>(); }
+				catch (Exception e)
+				{
+					TraceCallFailure(methodName, id, watch, e);
+					throw;
+				}
 				ScStorageContainerStorageUsage[] arr = new ScStorageContainerStorageUsage[col.Count]; int i = 0;
 				foreach (ScStorageContainerStorageUsage o in col) { arr[i++] = o; }
+				TraceUsageList(methodName, id, watch, arr);
 				return arr;
 			}
 
@@ -252,13 +361,30 @@
 			/// Accepts any DraneVioApiObject but keeps only its InstanceId, so it ends in the same
 			/// state as the public string constructor.
 			/// </summary>
-			internal ScStorageContainerStorageUsageScStorageContainerAssociation(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Config.DraneVioApiObject api) : base(s, api.InstanceId) {}
-
-			public ScStorageContainerStorageUsageScStorageContainerAssociation(DraneVio.Api.Communication.BaseDraneVioApiService s, string instanceId) : base(s, instanceId) {}
+			internal ScStorageContainerStorageUsageScStorageContainerAssociation(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Config.DraneVioApiObject api) : this(s, api.InstanceId) {}
+
+			public ScStorageContainerStorageUsageScStorageContainerAssociation(DraneVio.Api.Communication.BaseDraneVioApiService s, string instanceId) : base(s, instanceId) { usageInstanceId = instanceId; }
+
+			/// <summary>
+			/// Kept only to name the usage record in trace output.
+			/// </summary>
+			private readonly string usageInstanceId;
 
 			public override string GetObjectName() { return objectName; }
 			public override string GetMethodName() { return methodName; }
-			public DraneVio.Api.Objects.StorageCenterObjects.ScStorageContainer RunMethod() { return this.GetObject<DraneVio.Api.Objects.StorageCenterObjects.ScStorageContainer>(); }
+			public DraneVio.Api.Objects.StorageCenterObjects.ScStorageContainer RunMethod()
+			{
+				Stopwatch watch = TraceCallStart(methodName, usageInstanceId);
+				ScStorageContainer container;
+				try { container = this.GetObject<ScStorageContainer>(); }
+				catch (Exception e)
+				{
+					TraceCallFailure(methodName, usageInstanceId, watch, e);
+					throw;
+				}
+				TraceCallEnd(methodName, usageInstanceId, watch, container);
+				return container;
+			}
 		}
 		/// <summary>
 		/// Each call builds a new association keyed by this record's InstanceId and runs it at
@@ -274,13 +400,30 @@
 		{
 			public const string methodName = "StorageCenter";
 
-			internal ScStorageContainerStorageUsageStorageCenterAssociation(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Config.DraneVioApiObject api) : base(s, api.InstanceId) {}
-
-			public ScStorageContainerStorageUsageStorageCenterAssociation(DraneVio.Api.Communication.BaseDraneVioApiService s, string instanceId) : base(s, instanceId) {}
+			internal ScStorageContainerStorageUsageStorageCenterAssociation(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Config.DraneVioApiObject api) : this(s, api.InstanceId) {}
+
+			public ScStorageContainerStorageUsageStorageCenterAssociation(DraneVio.Api.Communication.BaseDraneVioApiService s, string instanceId) : base(s, instanceId) { usageInstanceId = instanceId; }
+
+			/// <summary>
+			/// Kept only to name the usage record in trace output.
+			/// </summary>
+			private readonly string usageInstanceId;
 
 			public override string GetObjectName() { return objectName; }
 			public override string GetMethodName() { return methodName; }
-			public DraneVio.Api.Objects.StorageCenterObjects.StorageCenter RunMethod() { return this.GetObject<DraneVio.Api.Objects.StorageCenterObjects.StorageCenter>(); }
+			public DraneVio.Api.Objects.StorageCenterObjects.StorageCenter RunMethod()
+			{
+				Stopwatch watch = TraceCallStart(methodName, usageInstanceId);
+				StorageCenter center;
+				try { center = this.GetObject<StorageCenter>(); }
+				catch (Exception e)
+				{
+					TraceCallFailure(methodName, usageInstanceId, watch, e);
+					throw;
+				}
+				TraceCallEnd(methodName, usageInstanceId, watch, center);
+				return center;
+			}
 		}
 		/// <summary>
 		/// Like GetScStorageContainer, this is keyed by this record's InstanceId and runs a new
